The combined tax code / VAT number field judges what the user enters only by its length and by which characters it contains. A code with a mistyped or swapped character therefore looks exactly like a correct one, although both kinds of code end in a control character that exposes most such slips. When a complete code has a wrong control character, the field should say so visibly and explain what is wrong, including for the value that is not currently on screen. It must stay a warning: nothing is blocked, altered or refused, and incomplete codes are left alone.

The field holds two values, _CodFiscale and _PartIva, and shows one at a time. What it knows about a code is its shape: in VAT mode the text handler appends the pattern ^[0-9]{11,11}$ and sets MaxLength to 11, and its summary says that in tax-code mode MaxLength is 16, or 11 for an all-digit code. Nothing in the handler or in the setters looks at what the characters say together. A slip of the keyboard that keeps the length and the alphabet intact goes through without a word.

That is a pity, because both codes carry their own check. The last digit of an 11-digit number follows from the first ten, and the last letter of a 16-character tax code follows from the first fifteen. The calculation is short, needs no network and no other part of the program, and catches the typical mistakes: one wrong character and most swapped neighbours. This control is the one place that knows which kind of code is being entered, so the check belongs here.

Take 12345678901 in VAT mode. Today it is eleven digits, it matches the pattern, it is stored in _PartIva and the user sees nothing. Under the new check the digits in even positions are doubled, with nine taken off when the result exceeds nine, and the ten digits add up to 25 plus 22, that is 47. The control digit has to be 3, so the box turns dark red and its tooltip reads "Partita IVA: carattere di controllo errato, atteso '3', trovato '1'". With 12345678903 nothing is shown.

For the personal code I take the made-up value AAABBB00A01A000I. The odd positions weigh 6 in total and the even ones 2; 8 modulo 26 is the letter I, so it is accepted silently. If the user swaps two digits and types AAABBB00A10A000I, the weights become 7 and 3, the expected letter is K, and the field says it expects K and found I. At present both strings are stored in _CodFiscale alike, with no sign that one is wrong.

I first think of making a wrong control character an outright error, by hooking into the validity check the constructor calls. I decide against it. An act may quote a code exactly as an official document reports it, and blocking the user there would be worse than the slip. Validity probably also feeds into other parts of the tree, which I would have to check. A warning gives the user the information and leaves the decision with them, so patterns, MaxLength and stored values stay as they are.

How to display it needs more care than it seems. The obvious choice is a small marker next to the box that appears and disappears. The constructor comment warns about precisely this: under Mono a change in a child control redoes the layout, and the layout calls aggiornaContenuto. The handler never stores empty text, so if hiding a marker triggered a layout at the moment the user clears the box, the old value would come straight back. A marker would make a wrong code hard to delete.

So I change only things that do not touch the layout: the text colour, the tooltip and the accessible description. The last one matters because colour alone says nothing to someone who uses a screen reader. I note the constraint beside the existing comment in the constructor, since the next person to improve the look of this warning would otherwise walk into it.

The second value deserves attention too. The setters setCF and setPIva write their field whichever radio is checked, and both ParteToplevel and AvvocatoToplevel push a tax code in through setCF. If the VAT radio is selected at that point, a wrong tax code sits behind it unseen. I therefore mark the radio button of the mode that is not shown when its stored value fails the check. The radio of the current mode stays plain, because the box itself already carries the message.

The warnings have to be refreshed at two moments. The text handler covers typing, and must do it after the value is stored, so the call goes at its end. RefreshEditText needs its own call, because assigning Text raises no event when the new text equals the old one: the same eleven digits may be stored in both modes, or setPIva may change the hidden number while the tax code stays on screen. Normally the refresh then runs twice, which is harmless as it gives the same result.

When a warning goes away the control must look as it did before. The base class may give the box a colour or a tooltip of its own, and I do not want to guess at either, so I read the colour, tooltip and description at the moment the first warning is set and put them back when it clears. The warning is appended below an existing tooltip instead of replacing it. This way the hints on the two radios stay readable. The one assumption is that nothing else changes these properties on the same control while the warning is up.

Several inputs must stay silent. An empty or null value gives no warning, and null is a real case because _CodFiscale is null until the constructor fills it. In tax-code mode a text that is neither 11 nor 16 characters long has no control character to verify, so typing a code letter by letter does not flash. Eleven characters that are not all digits are simply a tax code in progress. Eleven digits in tax-code mode are checked like a VAT number, since numeric tax codes use the same control digit.

Two details in the sixteen-character case are easy to get wrong. Values pushed through setCF are stored as they come, so a hidden code can be in lower case; I convert it to upper case for the calculation only. A character outside A to Z and 0 to 9, such as an accented letter, has no weight at all, and I report it with its position instead of skipping it. The final character is compared as a character, not as a number, so a digit 8 in last place is not mistaken for the letter I.

Read-only mode leaves a small gap. There the radios are disabled, and Windows neither shows a tooltip for a disabled control nor keeps its text colour, so a mark on the hidden value cannot be seen. The user could not correct it in that mode anyway, and the box, being read-only and not disabled, still shows its tooltip. I record this in the comment there and add no extra mechanism.

Tests should pin the two pairs of values above, a lower-case code, a fifteen-character code, an accented letter in sixteen characters, and eleven digits in both modes. On the control itself they should set a wrong tax code while the VAT radio is checked and expect the tax-code radio to be marked, then switch and expect the mark to move to the box. The last one to cover is clearing a wrong code: the box stays empty, its original colour and tooltip return, and switching modes still brings the old value back.

@@ -6,8 +6,11 @@
  * the radio from the stored values, the element value and the parent's naturaGiuridica attribute.
  * For some parents the constructor makes the element mandatory, and the calculator button fills
  * the code from siblings, ancestor controls or a QueryAnagrafica.
+ * A complete code with a wrong control character is only signalled, never refused: on the edit box for
+ * the mode shown, and on the radio button of the other mode for the value that is not on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PCTLib;
 
@@ -32,6 +35,31 @@
         private readonly bool isControParte;
         private readonly bool isAltro;
         private readonly bool isAvvocato;
+
+        /// <summary>
+        /// Weights of the characters in odd positions (1st, 3rd, ... 15th) of a 16-character tax code,
+        /// indexed by valoreCarattere. In even positions a character weighs its own value.
+        /// </summary>
+        private static readonly int[] _pesiPosizioneDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21,  // 0-9 oppure A-J
+            2, 4, 18, 20, 11, 3, 6, 8,          // K-R
+            12, 14, 16, 10, 22, 25, 24, 23      // S-Z
+        };
+
+        private static readonly System.Drawing.Color _coloreAvviso = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// Controls that currently carry a warning, each with the look it had before.
+        /// </summary>
+        private readonly Dictionary<Control, AspettoOriginale> _segnalati = new Dictionary<Control, AspettoOriginale>();
+
+        private class AspettoOriginale
+        {
+            internal System.Drawing.Color colore;
+            internal string suggerimento;
+            internal string descrizione;
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton _radioPIva;
@@ -49,6 +77,8 @@
             InitializeComponent();
             // Sotto Mono l'icona dell'ErrorProvider è un controllo figlio: al cambio di validità in editTextChanged
             // rifà il layout, che chiama aggiornaContenuto; il testo digitato deve essere già nel campo della modalità scelta.
+            // Per lo stesso motivo gli avvisi sul carattere di controllo cambiano solo colore e descrizioni, mai Visible o
+            // dimensioni: un nuovo layout rimetterebbe nella casella il testo che l'utente ha appena cancellato.
             _edit.TextChanged -= editTextChanged; _edit.TextChanged += editTextChanged;
 
             controllaValidita();
@@ -128,14 +158,83 @@
         public void setPIva(string _piva) { _PartIva = string.IsNullOrWhiteSpace(_piva) ? "" : _piva; RefreshEditText();}
 
         /// <summary>
+        /// Warning for a complete tax code whose control character is wrong, or null when there is
+        /// nothing to signal. Incomplete codes are never signalled.
+        /// </summary>
+        private static string avvisoCodiceFiscale(string codice)
+        {
+            if (string.IsNullOrEmpty(codice)) return null;
+
+            // Un codice fiscale numerico ha la stessa cifra di controllo della partita IVA
+            if (codice.Length == 11) return avvisoCodiceNumerico("Codice fiscale", codice);
+
+            // Solo il codice di 16 caratteri termina con il carattere di controllo
+            if (codice.Length != 16) return null;
+
+            codice = codice.ToUpperInvariant();
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                int valore = valoreCarattere(codice[i]);
+                if (valore < 0)
+                    return string.Format("Codice fiscale: carattere '{0}' non ammesso in posizione {1}", codice[i], i + 1);
+
+                // L'indice parte da 0: gli indici pari sono le posizioni dispari
+                somma += (i % 2 == 0) ? _pesiPosizioneDispari[valore] : valore;
+            }
+            return confrontaControllo("Codice fiscale", (char)('A' + somma % 26), codice[15]);
+        }
+
+        /// <summary>
+        /// Same check for 11-digit codes: the digits in even positions are doubled, less 9 when the
+        /// result has two digits, and the last digit brings the total to a multiple of 10.
+        /// </summary>
+        private static string avvisoCodiceNumerico(string nome, string codice)
+        {
+            if (string.IsNullOrEmpty(codice) || !System.Text.RegularExpressions.Regex.IsMatch(codice, "^[0-9]{11,11}$"))
+                return null;
+
+            int somma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int cifra = codice[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9) cifra -= 9;
+                }
+                somma += cifra;
+            }
+            return confrontaControllo(nome, (char)('0' + (10 - somma % 10) % 10), codice[10]);
+        }
+
+        private static string confrontaControllo(string nome, char atteso, char trovato)
+        {
+            if (atteso == trovato) return null;
+            return string.Format("{0}: carattere di controllo errato, atteso '{1}', trovato '{2}'", nome, atteso, trovato);
+        }
+
+        /// <summary>
+        /// 0-9 for a digit, 0-25 for an upper-case letter, -1 for anything else.
+        /// </summary>
+        private static int valoreCarattere(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'Z') return c - 'A';
+            return -1;
+        }
+
+        /// <summary>
         /// Setting Text raises TextChanged, so _edit_textChanged writes the value back to the same
         /// field and resets MaxLength and the patterns. The button's visibility is copied from the
-        /// CF radio's visibility.
+        /// CF radio's visibility. The warnings are refreshed here too, because TextChanged is not
+        /// raised when the text stays the same and only the mode or the hidden value changes.
         /// </summary>
         public void RefreshEditText()
         {
             _btnCF.Visible = _radioCF.Visible;
             _edit.Text = (_radioPIva.Checked) ? _PartIva : _CodFiscale;
+            aggiornaAvvisiControllo();
         }
 
         /// <summary>
@@ -143,6 +242,63 @@
         /// one flips _radioCF and lands here.
         /// </summary>
         private void radioCF_CheckedChanged(object sender, EventArgs e) { RefreshEditText(); }
+
+        /// <summary>
+        /// Checks the text shown and the stored value of the other mode. The first is signalled on
+        /// the edit box, the second on the radio button that would bring it back.
+        /// </summary>
+        private void aggiornaAvvisiControllo()
+        {
+            if (_radioCF.Checked)
+            {
+                segnalaControllo(_edit, avvisoCodiceFiscale(_edit.Text));
+                segnalaControllo(_radioCF, null);
+                segnalaControllo(_radioPIva, avvisoCodiceNumerico("Partita IVA", _PartIva));
+            }
+            else
+            {
+                segnalaControllo(_edit, avvisoCodiceNumerico("Partita IVA", _edit.Text));
+                segnalaControllo(_radioCF, avvisoCodiceFiscale(_CodFiscale));
+                segnalaControllo(_radioPIva, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning on the control, or with null puts back the look it had before the first
+        /// warning. An existing tooltip is kept above the warning.
+        /// </summary>
+        private void segnalaControllo(Control controllo, string avviso)
+        {
+            AspettoOriginale originale;
+            bool segnalato = _segnalati.TryGetValue(controllo, out originale);
+
+            if (avviso == null)
+            {
+                if (segnalato)
+                {
+                    _segnalati.Remove(controllo);
+                    controllo.ForeColor = originale.colore;
+                    controllo.AccessibleDescription = originale.descrizione;
+                    _tooltip.SetToolTip(controllo, originale.suggerimento);
+                }
+                return;
+            }
+
+            if (!segnalato)
+            {
+                originale = new AspettoOriginale();
+                originale.colore = controllo.ForeColor;
+                originale.descrizione = controllo.AccessibleDescription;
+                originale.suggerimento = _tooltip.GetToolTip(controllo);
+                _segnalati.Add(controllo, originale);
+            }
+
+            controllo.ForeColor = _coloreAvviso;
+            controllo.AccessibleDescription = avviso;
+            _tooltip.SetToolTip(controllo, string.IsNullOrEmpty(originale.suggerimento)
+                                               ? avviso
+                                               : originale.suggerimento + Environment.NewLine + avviso);
+        }
 
         private void _btnCF_Click(object sender, EventArgs e)
         {
@@ -170,7 +326,8 @@
         /// In CF mode MaxLength is 16, dropping to 11 once the text is exactly 11 digits, and the
         /// matching pattern is appended. In VAT mode the 11-digit pattern is appended and MaxLength
         /// is 11. Empty text never overwrites a stored value, so after clearing the box, switching
-        /// modes brings the old value back.
+        /// modes brings the old value back. The control character is checked last, once the text is
+        /// stored; a wrong one changes neither the patterns nor the stored value.
         /// </summary>
         private void _edit_textChanged(object sender, EventArgs e)
         {
@@ -197,6 +354,8 @@
                 _pattern.Add("^[0-9]{11,11}$");
                 _edit.MaxLength = 11;
             }
+
+            aggiornaAvvisiControllo();
         }
 
         /// <summary>
@@ -374,6 +533,8 @@
         protected internal override void ImpostaModalitaVisualizzazione()
         {
             // Read-only mode also disables both radios, so the mode shown can no longer change.
+            // A disabled radio shows neither colour nor tooltip: only the warning on the edit box
+            // can still be read here.
             if (guida.Dati.ModalitàSolaLettura)
             {
                 _toolbar.Enabled = false;
